A repeat action, once registered, keeps firing for as long as ticks keep coming. Registration hands nothing back, and an action's name can be used to restart its count but not to end it, so a component that shuts down or loses interest cannot withdraw its periodic work.

Let callers stop repeat actions by name and learn how many were stopped. Names may be shared, so every match should go. An action stopped while a pass is running should not start later in that same pass. Null or empty names should stop nothing, and existing registrations and resets should behave as before.

The scheduler treats its two kinds of entry very differently at the end of their lives. A one-shot entry fires once and is then removed, as the header comment says. A repeat entry counts passes and fires every IntervalTick passes, and nothing in that description ever ends it. AddRepeatTickAction returns void, so the caller holds no object it could use to withdraw the work. Whoever registers a periodic action is committed to it for the rest of the process.

The name is the obvious key for fixing this. Every RepeatTickAction already carries a Name, and the program already identifies entries that way: ConnectionStateManager resets its counter with its own type name, and LogActions does so with a tick id. Resetting only postpones the next firing, though, so a component wanting silence would have to keep resetting for ever. I want a proper stop operation that takes the same string those callers already use.

I considered making AddRepeatTickAction return the entry, or some disposable token, so that the owner could cancel it directly. That would be more precise, but every owner would have to store the object, and it would sit awkwardly beside a class that is otherwise addressed by name. Changing the return type would also touch a public signature for callers that have no use for it. A separate static method, RemoveRepeatTickAction, leaves that signature alone and is opt-in.

Duplicates need a decision. The registration comment says names are not checked for duplicates, so two entries can share one. Removing only the first would leave the other firing after the caller asked for the work to stop, which is the worse surprise. So I remove every match and return the number removed. With two entries called "Poll" the call returns 2; with none it returns 0, so a caller can tell a mistyped name from a successful stop. The registration comment should mention this, because that is where someone chooses a name.

Taking the entry out of the list is not enough by itself. A pass works on a snapshot array, precisely so that actions can add or remove entries without disturbing the walk. Suppose the snapshot holds an inline action "Stop" followed by "Poll", and "Stop" removes "Poll". The list no longer contains "Poll", but the array still does, and if "Poll" is due it would fire moments after being cancelled. To close that gap the entry itself carries an IsRemoved flag, set during removal, and the pass skips a flagged entry at the point where it already skips anything that is not a repeat action.

The flag can be set on one thread and read on another, since actions run either inline or queued through ThreadManager.Execute. The pass reads it outside the list lock, so I back it with a volatile field instead of a plain auto-property. Taking the lock for every entry in the walk would also work, but it buys little: the action has to run outside the lock anyway, so a removal could still land between the check and the call. The promise I can honestly make is that an entry whose turn has not come is skipped, while a run already started or queued is left to finish. The method comment says exactly that.

An action may also stop itself from its own body. Because actions run outside the lock, the call simply acquires it, marks the entry and takes it out of the list; the current run completes and no later pass copies that entry. The removal loop walks the list from the end, so deleting at one index never shifts an entry that is still to be examined. Registering the same name again afterwards creates a new object whose flag is false, so a stopped action can be brought back without trouble.

A null or empty name returns 0 and touches nothing. Registration does not reject such names as far as its comment goes, and treating null as a match would let one careless call stop every unnamed action at once. The cost is that an unnamed repeat action still cannot be stopped, which seems fair for something its owner chose not to identify. One-shot entries have no name and stay outside this operation.

As a worked example, take the one in the registration comment: tick 3 with minTick 5 gives an action that fires every 5th pass. Today it fires on passes 5, 10, 15 and onward with no way to end that. With the new method, a removal between passes 7 and 8 returns 1, and pass 10 brings no firing. A second removal of the same name returns 0.

Tests should pin down the shared-name case returning 2 and silencing both entries, the zero result for unknown, null and empty names, and a differently named action continuing undisturbed. The most valuable one registers an inline stopper ahead of an inline victim, both with interval 1, and checks that the victim does not run in that very pass. Tick also drives other services, so such a test probably needs them in a harmless state first; that still has to be checked.

@@ -2,7 +2,8 @@
  * Counts ticks and runs scheduled work on each one. Every Tick raises the counter, lets the
  * embedded-view and data-source services do their per-tick work, then scans the registered
  * actions. One-shot TickAction entries fire once the counter reaches their FireTick and are then
- * removed; RepeatTickAction entries count the passes they see and fire every IntervalTick passes.
+ * removed; RepeatTickAction entries count the passes they see and fire every IntervalTick passes
+ * until they are removed by name.
  * The shared list is locked for every add, reset and removal, while the actions themselves run
  * outside the lock, either inline or queued through ThreadManager.Execute.
  */
@@ -35,7 +36,7 @@
         /// <summary>
         /// Non-positive intervals are dropped, and intervals below minTick are raised to it. For
         /// example, tick 3 with minTick 5 registers an action that fires every 5th pass. Names are
-        /// not checked for duplicates.
+        /// not checked for duplicates, and RemoveRepeatTickAction stops every action sharing one.
         /// </summary>
         public static void AddRepeatTickAction(string name, int tick, int minTick, Action action, bool executeInThread = true)
         {
@@ -97,8 +98,46 @@
         }
 
         /// <summary>
+        /// Stops every repeat action with this name and returns how many were stopped. A null or
+        /// empty name stops nothing. A run that has already started or been queued is left to
+        /// finish, but an action still waiting for its turn in the current pass is skipped.
+        /// </summary>
+        public static int RemoveRepeatTickAction(string name)
+        {
+            int removedCount = 0;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return removedCount;
+            }
+
+            lock (TickManager.tickActions)
+            {
+                // Walked from the end, so a removal does not shift the entries still to be checked.
+                for (int index = TickManager.tickActions.Count - 1; index >= 0; index--)
+                {
+                    var repeatTickAction = TickManager.tickActions[index] as RepeatTickAction;
+
+                    if (repeatTickAction == null || repeatTickAction.Name != name)
+                    {
+                        continue;
+                    }
+
+                    // The snapshot of a running pass may still hold this entry, so it is marked as
+                    // well as taken out of the list.
+                    repeatTickAction.IsRemoved = true;
+                    TickManager.tickActions.RemoveAt(index);
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
         /// Works on a snapshot, so actions may add or remove entries while the pass runs without
-        /// changing the array being walked. An empty list skips the pass.
+        /// changing the array being walked. Repeat actions removed by name before their turn are
+        /// skipped. An empty list skips the pass.
         /// </summary>
         private static void TickActions()
         {
@@ -149,7 +188,8 @@
                     // test for repeat
                     var repeatTickAction = action as RepeatTickAction;
 
-                    if (repeatTickAction == null)
+                    // An entry removed since the snapshot was taken must not count or fire.
+                    if (repeatTickAction == null || repeatTickAction.IsRemoved)
                     {
                         continue;
                     }
@@ -194,6 +234,18 @@
             /// </summary>
             private int compteur;
 
+            // Volatile because a removal may come from another thread than the ticking one.
+            private volatile bool isRemoved;
+
+            /// <summary>
+            /// Set once the action has been removed by name; it is never cleared.
+            /// </summary>
+            internal bool IsRemoved
+            {
+                get { return this.isRemoved; }
+                set { this.isRemoved = value; }
+            }
+
             public int IntervalTick { get; set; }
 
             public string Name { get; set; }
